When key agreement in CryptoOps goes wrong, nothing explains why. A shared secret that is all zero gives only a bare false, a buffer with too few bytes after its offset gives an exception that names neither the argument nor the offset, and startup precomputation leaves no sign that it ran or how long it took.

Please make these three situations diagnosable through standard .NET tracing. It should stay silent unless a host turns it on, and must never output bytes of keys or secrets. Return values, exceptions and computed keys must stay as they are.

CryptoOps works on 32-byte values inside larger arrays, addressed by a buffer and an offset. TryComputeSharedSecret runs ScalarMultiply and returns the negation of ByteUtil.IsZero over the 32 output bytes. InitializeRuntime is a single call to SizeConstants.Precompute. None of these places reports anything beyond its return value or whatever exception escapes.

That leaves three blind spots. A false from TryComputeSharedSecret says that the output was zero, but a caller that folds it into a general failure loses the fact that this step was the cause. A wrong offset ends in an exception from an array access, probably an IndexOutOfRangeException, which does not say whether the private key, the public key or the output was at fault. A slow start cannot be attributed to the precomputation without attaching a profiler.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and has levels, event ids and listeners. The file calls no logger of its own today, and writing to the console from key agreement code would be wrong for a host that owns its output. A TraceSource built from a name alone has its switch at Off, so existing programs see no new output.

The source is a public static field named Log. I considered keeping it private, but then a host would depend on configuration files to enable it, and not every .NET runtime reads those for trace sources by default. With the field reachable, startup code can set Log.Switch.Level and add a listener. The class itself is internal, so the field is still not exposed outside the assembly.

The main rule is what must not be logged. Private keys and shared secrets pass through these methods, so messages carry only method names, argument names, offsets, lengths and elapsed time. I apply the same rule to public keys, even though printing one could help to identify a peer, because a rule without exceptions is easier to keep. The comment on Log states it, so whoever adds the next event sees it.

For short buffers the check only reports and never throws. Throwing an ArgumentException would give a nicer message, but it would change the exception type, and it would also change when the failure happens. In GeneratePrivateKey, for example, a short key is filled by random.NextBytes before key[31] fails, and that order stays. TraceShortBuffer therefore writes an Error event and returns, and the present code then runs and fails as it does today.

GeneratePrivateKey shows the difference with a 16-byte key. Today NextBytes receives the array, key[0] is masked, and key[31] throws an IndexOutOfRangeException that carries no length. With Error events enabled, the same call first emits "GeneratePrivateKey: key needs 32 bytes at offset 0, but the buffer length is 16." and then throws the same exception. With a 32-byte key the test is offset 0 against 32 - 32 = 0, which passes, so nothing is written.

In ScalarMultiply the interesting case is a correct array with a wrong offset. Take a 40-byte privateKey buffer with privateOffset 12: only 28 bytes remain, so decoding the scalar has to run past the end. The comparison is 12 <= 40 - 32, which is false, and the event names privateKey, offset 12 and length 40. Offset 8 in the same buffer is the last one that fits, and it stays silent. I check all three buffers at the top, since a short result array would otherwise show up only when the ladder has finished.

The range test needs some care. Writing it as offset <= length - KeySize avoids adding to the offset, so a huge offset cannot overflow into a passing value, and a negative offset is rejected by its own condition. A null buffer is given length -1, which makes the test fail for every offset and makes the message recognisable, while the helper itself does not dereference null. The helper asks the switch first, so with tracing off it does no range work and builds no argument array.

TryComputeSharedSecret gets a Warning rather than an Error, because false is a documented outcome and the caller is expected to handle it. When the output bytes are all zero, the method still returns false with the secret buffer already written, and the event adds publicOffset and secretOffset. For any other output it returns true and writes no event. Since it goes through ScalarMultiply, a short secret array is reported there under the name result, and ComputePublicKey likewise reports under ComputePublicKeyNative, which does its work.

InitializeRuntime emits a Verbose event before Precompute and an Information event with the elapsed milliseconds after it. I prefer the pair to a try/finally, because a start without a finish already shows that the precomputation threw or never returned, and the exception travels on untouched. A second call is probably much faster if Precompute keeps its tables, and the timing would show that as well. One limit is that TraceEvent is conditional on the TRACE symbol, so a build without that symbol stays silent; the usual project templates define it, but the build settings still have to be checked.

A test should attach a collecting listener to Log, set the level to Verbose and pin the event ids. It should cover offsets 8 and 12 in a 40-byte buffer, a 16-byte key that produces event 4 followed by IndexOutOfRangeException, and the start and finish pair from InitializeRuntime. It should also check that ScalarMultiply gives identical output with tracing on and off, and that at level Off the listener receives nothing. Because Log is shared static state, such a test has to restore the level and remove its listener afterwards.

@@ -4,18 +4,42 @@
  * ScalarMultiply runs a Montgomery ladder over projective (X, Z) pairs with the FieldArithmetic5
  * helpers and converts back with a single inversion. TryComputeSharedSecret wraps it with an
  * all-zero check. Public keys come from SizeConstants.ScalarMultiplyBase followed by a coordinate
- * conversion, and InitializeRuntime runs SizeConstants.Precompute.
+ * conversion, and InitializeRuntime runs SizeConstants.Precompute. Diagnostics go to the Log trace
+ * source, which is off by default and never receives the contents of a buffer.
  */
 using System;
+using System.Diagnostics;
 
 internal abstract class CryptoOps
 {
+	/// <summary>
+	/// Trace source for this class. Its switch is off by default; a host raises Log.Switch.Level
+	/// and adds listeners to see the events. Messages carry names, offsets, lengths and timings
+	/// only, never bytes of a key or a secret.
+	/// </summary>
+	public static readonly TraceSource Log = new TraceSource("CryptoOps");
+
+	// Event ids. Listeners may filter on these numbers, so keep them stable.
+	private const int PrecomputeStartEvent = 1;
+	private const int PrecomputeFinishEvent = 2;
+	private const int ZeroSecretEvent = 3;
+	private const int ShortBufferEvent = 4;
+
+	// Length in bytes of a scalar, a u-coordinate and a shared secret.
+	private const int KeySize = 32;
+
 	public static bool TryComputeSharedSecret(byte[] privateKey, int privateOffset, byte[] publicKey, int publicOffset, byte[] secret, int secretOffset)
 	{
 		ScalarMultiply(privateKey, privateOffset, publicKey, publicOffset, secret, secretOffset);
 		// Returns false when all 32 output bytes are zero; the secret buffer has already been
 		// written in that case.
-		return !ByteUtil.IsZero(secret, secretOffset, 32);
+		if(!ByteUtil.IsZero(secret, secretOffset, KeySize))
+			return true;
+
+		Log.TraceEvent(TraceEventType.Warning, ZeroSecretEvent,
+			"TryComputeSharedSecret: the public key at offset {0} gives an all-zero secret at offset {1}, returning false.",
+			publicOffset, secretOffset);
+		return false;
 	}
 
 	/// <summary>
@@ -43,10 +67,11 @@
 	/// <summary>
 	/// Fills key from the random source and clamps it in place. Byte 0 loses its low three bits
 	/// (&amp; 248), and byte 31 loses bit 7 (&amp; 127) and gains bit 6 (| 64). Because key[31] is
-	/// indexed, key must hold at least 32 bytes.
+	/// indexed, key must hold at least 32 bytes; a shorter one is traced before the indexing fails.
 	/// </summary>
 	public static void GeneratePrivateKey(RandomSource3 random, byte[] key)
 	{
+		TraceShortBuffer("GeneratePrivateKey", "key", key, 0);
 		random.NextBytes(key);
 		key[0] &= 248;
 		key[31] &= 127;
@@ -76,13 +101,27 @@
 		FieldArithmetic5.Multiply(z, sum, z);
 	}
 
+	/// <summary>
+	/// Runs the precomputation and traces its start and its duration. A start event without a
+	/// finish event means that Precompute threw or has not returned.
+	/// </summary>
 	public static void InitializeRuntime()
 	{
+		Log.TraceEvent(TraceEventType.Verbose, PrecomputeStartEvent, "InitializeRuntime: precomputation started.");
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		SizeConstants.Precompute();
+		Log.TraceEvent(TraceEventType.Information, PrecomputeFinishEvent,
+			"InitializeRuntime: precomputation finished in {0} ms.", stopwatch.Elapsed.TotalMilliseconds);
 	}
 
 	public static void ScalarMultiply(byte[] privateKey, int privateOffset, byte[] publicKey, int publicOffset, byte[] result, int resultOffset)
 	{
+		// Traced up front, because a short result buffer would otherwise show up only after the
+		// whole ladder has run.
+		TraceShortBuffer("ScalarMultiply", "privateKey", privateKey, privateOffset);
+		TraceShortBuffer("ScalarMultiply", "publicKey", publicKey, publicOffset);
+		TraceShortBuffer("ScalarMultiply", "result", result, resultOffset);
+
 		uint[] scalar = new uint[8];
 		DecodeScalar(privateKey, privateOffset, scalar);
 
@@ -154,6 +193,9 @@
 	/// </summary>
 	public static void ComputePublicKeyNative(byte[] privateKey, int privateOffset, byte[] publicKey, int publicOffset)
 	{
+		TraceShortBuffer("ComputePublicKeyNative", "privateKey", privateKey, privateOffset);
+		TraceShortBuffer("ComputePublicKeyNative", "publicKey", publicKey, publicOffset);
+
 		int[] y = FieldArithmetic5.Create();
 		int[] z = FieldArithmetic5.Create();
 		SizeConstants.ScalarMultiplyBase(privateKey, privateOffset, y, z);
@@ -163,4 +205,22 @@
 		FieldArithmetic5.Normalize(y);
 		FieldArithmetic5.Encode(y, publicKey, publicOffset);
 	}
+
+	/// <summary>
+	/// Traces an error when buffer does not hold 32 bytes at offset. It only reports: the caller
+	/// carries on and fails where it always did. A null buffer is reported with length -1.
+	/// </summary>
+	private static void TraceShortBuffer(string operation, string name, byte[] buffer, int offset)
+	{
+		if(!Log.Switch.ShouldTrace(TraceEventType.Error))
+			return;
+
+		int length = buffer == null ? -1 : buffer.Length;
+		if(offset >= 0 && offset <= length - KeySize)
+			return;
+
+		Log.TraceEvent(TraceEventType.Error, ShortBufferEvent,
+			"{0}: {1} needs {2} bytes at offset {3}, but the buffer length is {4}.",
+			operation, name, KeySize, offset, length);
+	}
 }
